Configure for the name format customization should return a result that matches what it did. Today it returns true even when none of the listed element types has a primary mapped entity type to receive the format. If a mapping lookup fails partway, it returns false although some types already carry the new format. Return true only when the format was applied, and let a failed lookup change nothing.

The loop in Configure does two jobs at once. For each element type it asks for the primary mapped type, and if that is an EntityType it writes NameFormat immediately. Once the loop ends, the method returns true regardless of how many writes took place. The comment inside the loop even states this: a null or non-EntityType mapping is skipped and the result is still true. Since the header comment promises false when no element type can be resolved, a configuration that resolves its names but finds nothing to write to is the same kind of no-op, reported the opposite way.

The second mismatch comes from the same interleaving. Exceptions are logged and turned into false, but by then earlier iterations may have changed their entity types. A false result can therefore mean either that nothing happened or that half the list was renamed. The class is registered as an IConfigCustomization, so code working through that interface probably has only the boolean to go on, which makes its accuracy matter.

Suppose the format is "{Title}" and two element types are listed. If neither has an EntityType as its primary mapping, the present loop writes nothing and returns true; with the new code the collected list has a count of 0 and the result is false. If the first maps to an EntityType and the lookup for the second throws, the present code leaves the first with "{Title}" and returns false; the new code throws while still collecting, so the first keeps its earlier format and false is accurate. If the first maps and the second is merely unmapped, both versions set the first and return true.

I prefer collecting the targets first and assigning afterwards. A flag set inside the existing loop would correct the true result for an empty run, but would do nothing for the partial change. Remembering old formats and restoring them in the catch block would cover both, at the cost of rollback code that can itself go wrong. Treating any unmapped element type as a failure would be too strict, because skipping such types is deliberate, and lists that mix mapped and unmapped types should keep working. The list needs no new import, and two element types sharing one entity type simply assign the same string twice, as they do now.

One limit remains: if the NameFormat setter itself threw on a later target, earlier ones would stay changed. Every target receives the same string, so a rejected format would probably fail on the first assignment, and I leave that alone. The header and loop comments have to describe the new outcome. Tests should pin down the all-unmapped case returning false, the mixed case returning true with only the mapped type changed, and a throwing second lookup leaving the first type's format untouched. Whoever consumes the result should still be checked for reliance on true in the all-unmapped case.

@@ -1,9 +1,10 @@
 /*
  * Assigns a name format string to the primary mapped entity types of listed element types.
  * Configure requires a non-blank format. It resolves the listed names against the rule set and
- * drops unknown ones. For each remaining element type whose primary mapped type is an EntityType,
- * it sets NameFormat. A blank format or no resolvable element types returns false, and exceptions
- * are logged and return false.
+ * drops unknown ones. It collects the primary mapped type of each remaining element type, skipping
+ * those that are not an EntityType, and only then sets NameFormat on the collected types. A blank
+ * format, no resolvable element types or no mapped EntityType to set returns false. Exceptions are
+ * logged and return false; one raised while collecting leaves every NameFormat as it was.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -54,14 +55,27 @@
                     return false;
                 }
 
+                // Collect every target before assigning, so that a failing lookup does not leave
+                // some entity types changed behind a false result.
+                List<EntityType> targets = new List<EntityType>();
                 foreach (ElementType etype in types)
                 {
-                    // A primary mapped type that is null or not an EntityType is skipped, and the
-                    // method still returns true.
+                    // A primary mapped type that is null or not an EntityType is skipped.
                     if (etype.GetPrimaryMappedEntityType(context) is EntityType et)
                     {
-                        et.NameFormat = nameFormat;
+                        targets.Add(et);
                     }
+                }
+
+                // With nothing to assign the format to, the customization has no effect.
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (EntityType target in targets)
+                {
+                    target.NameFormat = nameFormat;
                 }
 
                 return true;
